The rule that the birthday picker's check box means "this client has a birthday" is spelled out twice in the client card form: once when the card is filled in and again, in reverse, inside the Save handler. State that convention in one place, so loading and saving cannot drift apart. What the form shows and what it passes to the controller must stay exactly the same.

The form represents an optional birthday with a DateTimePicker whose check box says whether there is a date at all. That convention lives in two distant spots. While the fields are built, an if/else on client.ClientBirthday.HasValue either sets Value and ticks the box, or only unticks it. In the Save handler a conditional goes the other way, taking Value.Date when the box is ticked and DateTime.FromOADate(0) when it is not. The comment beside the if/else even has to explain what the Save handler does, which is a good sign that the two halves belong together.

I want one private nullable property, PickedBirthday, whose setter and getter are the two directions of the same mapping. InitView then assigns client.ClientBirthday to it, and the handler reads it. I considered moving only the if/else into a helper method, but that leaves the reverse rule stranded in the handler. I also considered letting the property return the OLE zero date itself. I prefer null there, because the zero date is about what Controller.Save is given, not about what the picker means. So the handler keeps that substitution, now as a null-coalescing expression, and birthday stays a plain DateTime in the call.

The setter can be shorter than the present branches. Both end by setting Checked, true in one and false in the other, so a single assignment from value.HasValue covers them, and only the Value assignment stays conditional. The order matters to me: Value is still set before Checked, as it is today, so if the picker rejects a date outside its range it does so at the same point. The setter must not run before the picker exists, so the assignment stays after the picker is created and its check box is switched on.

Take a client whose birthday is 14 March 1980 with a time of 14:30. Today the picker gets that value and a tick, and saving it untouched passes 14 March 1980 at midnight. With the property, the setter stores the same value and tick, and the getter drops the time, so the same midnight date is passed. For a client with no birthday, the box is unticked and the picker's default value is left alone. Saving passes 30 December 1899 at midnight now, and will still do so, because the getter gives null and the handler replaces it with FromOADate(0).

The property is private, so ClientFormPresenter, which uses this view as a type argument, is unaffected. A test should pin down the values that reach Controller.Save: a birthday with a time part arrives as the bare date, a missing birthday arrives as the zero date, and unticking the box on a client who had a birthday also yields the zero date. The explanatory comments have to move with the logic, since the note about the Save handler no longer belongs where the fields are built.

@@ -35,13 +35,30 @@
                     // No selection gives a null group ID. That happens when the client's group
                     // matched none of the groups loaded in InitView.
                     int? groupID = (group == null) ? (int?)null : group.ClientGroupID;
-                    // When the box is checked, only the date part is sent, so any time held by the
-                    // picker is dropped. An unchecked box sends the OLE Automation zero date
-                    // rather than a null.
-                    DateTime birthday = birthdayPicker.Checked ? birthdayPicker.Value.Date : DateTime.FromOADate(0);
+                    // A missing birthday is sent as the OLE Automation zero date rather than a null.
+                    DateTime birthday = PickedBirthday ?? DateTime.FromOADate(0);
                     Controller.Save(nameBox.Text, groupID, CheckValue(lockedBox), birthday, emailBox.Text, phoneBox.Text);
                 });
             });
+        }
+
+        // The picker's check box says whether there is a birthday: unchecked stands for null.
+        private DateTime? PickedBirthday
+        {
+            get
+            {
+                // Only the date part is returned, so any time held by the picker is dropped.
+                return birthdayPicker.Checked ? birthdayPicker.Value.Date : (DateTime?)null;
+            }
+            set
+            {
+                // Without a birthday the picker keeps the value it has.
+                if (value.HasValue)
+                {
+                    birthdayPicker.Value = value.Value;
+                }
+                birthdayPicker.Checked = value.HasValue;
+            }
         }
 
         protected override void InitView()
@@ -69,17 +86,7 @@
                 birthdayPicker = AddField(CultureStrings.ClientBirthday, "birthdayPicker", new DateTimePicker());
                 birthdayPicker.Format = DateTimePickerFormat.Short;
                 birthdayPicker.ShowCheckBox = true;
-                // An unchecked picker keeps its default value, and the Save handler reads
-                // unchecked as no birthday.
-                if (client.ClientBirthday.HasValue)
-                {
-                    birthdayPicker.Value = client.ClientBirthday.Value;
-                    birthdayPicker.Checked = true;
-                }
-                else
-                {
-                    birthdayPicker.Checked = false;
-                }
+                PickedBirthday = client.ClientBirthday;
                 emailBox = AddText(CultureStrings.Email, "emailBox", client.Email);
                 phoneBox = AddText(CultureStrings.Phone, "phoneBox", client.Phone);
             });
